When the 2.3 document being filled has no center-ref attribute on transmission, the application reference from the request is silently lost: nothing is written, and filling still finishes with true. The caller cannot tell this from a complete result. We want a way to ask for the attribute to be added when it is missing and the request has a reference to put there. A caller who does not ask for that should be able to find out, after filling, that a reference was left out. Unless asked otherwise, the document must come out exactly as it does today.

The weak point is the last step of Create_REVV2_3. It looks up transmission/@center-ref and assigns applicationRef only if the lookup finds a node. The comment there says it outright: when the attribute is absent, applicationRef is not written anywhere. The method then returns true, and GeneratateRegionalMetadata, whose own summary promises true once filling completes, has nothing further to say. A supplied reference can therefore disappear with no trace in the document, the return value or an exception.

A concrete case shows it. Suppose the request supplies "A-17" as applicationRef and the transmission element has center-action-ref but no center-ref. Under the present lines the lookup gives null, the assignment is skipped, and the result is true with "A-17" nowhere in the document. If the same element starts with an empty center-ref, the lookup succeeds and the attribute ends up as "A-17". The two runs look identical to the caller, although only one of them kept the value.

The simplest remedy would be to create the attribute every time it is missing. I don't want that as the default, because it changes the XML that existing callers receive, and whatever reads that XML may depend on its present shape. Throwing is no better: the null check deliberately treats this target as optional, so documents that fill today would start to fail. Creation therefore has to be something a caller chooses, and the default path has to leave the document alone while making the loss visible.

The choice fits best on the constructor. GeneratateRegionalMetadata is probably the method that IRegionalMetadata declares, so a further parameter there would reach beyond this class. An overload taking a bool, with the parameterless constructor delegating to it with false, keeps the signature intact. I know that RegionalMetadataFactory builds this class with no arguments, and that call compiles as before and gets the non-creating behaviour. The flag is stored in a readonly field, so an instance cannot change its mind between two documents.

For reporting, I considered making the return value false when a reference is left out. The summary says that true means filling completed, and a caller that treats false as failure would begin rejecting documents it accepts now. A separate read-only property, ApplicationRefDropped, carries the information without touching that contract. The cost is that code holding only the interface has to know the concrete type to read it, which seems acceptable for an addition that nobody is obliged to use.

The property describes the latest call, so it needs resetting. I set it to false at the top of GeneratateRegionalMetadata, before the version comparison. That way a call with an unrecognised version, which throws, does not leave behind the answer from an earlier document. Resetting inside Create_REVV2_3 would miss that case. The flag is turned on in exactly one situation: there is no center-ref, the reference is non-empty, and the instance was not asked to add the attribute.

Empty values deserve care. If center-ref exists, applicationRef is assigned whatever it holds, just as now, so an empty reference still clears an old value. If center-ref is absent and the reference is null or empty, there is nothing to preserve: I neither create an empty attribute nor report a loss. I use string.IsNullOrEmpty rather than a whitespace test, because the present code copies a blank string into an existing attribute as it stands, and I don't want the new branch to be pickier about what counts as a value.

Adding the attribute requires the element that should carry it. The lookup immediately before this step returns the center-action-ref attribute of transmission, and its text is assigned with no null check, so by the time center-ref is handled that node certainly exists. Its OwnerElement is the right element, and SetAttribute on it is enough. That avoids another path lookup and ties both attributes to the same element. The cast to XmlAttribute happens only in the creating branch, so the default path does not depend on it. This does make the order matter, and a short comment at the call says so.

With three outcomes for one target, I move the handling into a private FillCenterRef instead of nesting conditions at the end of Create_REVV2_3. For "A-17" with center-ref missing, a default instance now leaves the document as before, returns true and has ApplicationRefDropped true. An instance built with true produces center-ref="A-17" and leaves the property false. With center-ref already present, both kinds of instance write "A-17" and report no loss. The header comment also needs extending, since a missing center-ref can now be handled in two ways.

Tests should pin the default first: a document without center-ref gains no attribute, the result is true and the property is true. The same input on an opted-in instance should give the attribute with the exact value and the property false. An empty reference with the attribute missing should add nothing and report nothing in either mode. One more test should reuse an instance, first on a document that loses its reference and then with an unsupported version, checking that the exception is still thrown and that the property has gone back to false. Whether a receiving system accepts a center-ref that the template did not have still has to be checked by whoever turns the option on.

@@ -3,7 +3,8 @@
  * any other version throws before anything changes. Create_REVV2_3 reads nine request attributes
  * and then overwrites the text of fixed element and attribute nodes under transmission, one lookup
  * at a time. Every target except the center-ref attribute is used without a null check, so it must
- * exist.
+ * exist. A missing center-ref is skipped by default; an instance can be told to add it instead.
+ * ApplicationRefDropped tells whether a reference was left out because of that.
  */
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
@@ -17,17 +18,35 @@
 {
     public class CreateRegionalMetadataCA : IRegionalMetadata
     {
+        private readonly bool addMissingCenterRef;
+
         public CreateRegionalMetadataCA()
+            : this(false)
         {
         }
 
         /// <summary>
+        /// With addMissingCenterRef set, a transmission element without center-ref gets the
+        /// attribute whenever the request carries an applicationRef.
+        /// </summary>
+        public CreateRegionalMetadataCA(bool addMissingCenterRef)
+        {
+            this.addMissingCenterRef = addMissingCenterRef;
+        }
+
+        /// <summary>
+        /// True when the latest call had a non-empty applicationRef but no center-ref to hold it.
+        /// </summary>
+        public bool ApplicationRefDropped { get; private set; }
+
+        /// <summary>
         /// Returns true once filling completes; an unrecognised version throws instead of returning
-        /// false.
+        /// false. ApplicationRefDropped is reset first, so it never describes an earlier call.
         /// </summary>
         public bool GeneratateRegionalMetadata(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
             bool done = false;
+            ApplicationRefDropped = false;
 
             if (TextOption.TextEquals(regDTDVersion, "2.3"))
                 Create_REVV2_3(docREG, regDTDVersion, request);
@@ -38,6 +57,10 @@
             return done;
         }
 
+        /// <summary>
+        /// Fills the 2.3 document. Returns true even when applicationRef had to be left out; that
+        /// case is reported by ApplicationRefDropped only.
+        /// </summary>
         private bool Create_REVV2_3(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
             string sequence = request.GetAttributeValue("sequence-number");
@@ -66,11 +89,9 @@
             node.InnerText = sequence;
             node = XMLQuery.XSelectSingleNode(docREG, "transmission/@center-action-ref");
             node.InnerText = centerActionRef;
-            node = XMLQuery.XSelectSingleNode(docREG, "transmission/@center-ref");
-            // center-ref is the only optional target; when it is absent, applicationRef is not
-            // written anywhere.
-            if (node != null)
-                node.InnerText = applicationRef;
+            // center-ref is the only optional target. It comes after center-action-ref, whose node
+            // leads to the element that a missing center-ref is added to.
+            FillCenterRef(docREG, node, applicationRef);
 
             return true;
 
@@ -90,5 +111,28 @@
             myNode.ParentNode.InsertBefore(newNode, myNode);
         }
 
+        /// <summary>
+        /// Writes applicationRef to center-ref. When the attribute is absent, a non-empty value is
+        /// either added next to centerActionRefNode or reported as dropped, depending on the option.
+        /// </summary>
+        private void FillCenterRef(XmlDocument docREG, XmlNode centerActionRefNode, string applicationRef)
+        {
+            XmlNode node = XMLQuery.XSelectSingleNode(docREG, "transmission/@center-ref");
+            if (node != null)
+            {
+                node.InnerText = applicationRef;
+                return;
+            }
+
+            // without a value there is nothing to add and nothing lost
+            if (string.IsNullOrEmpty(applicationRef))
+                return;
+
+            if (addMissingCenterRef)
+                ((XmlAttribute)centerActionRefNode).OwnerElement.SetAttribute("center-ref", applicationRef);
+            else
+                ApplicationRefDropped = true;
+        }
+
     }
 }
